The Dune prerequisite check cannot tell "this host fails the requirement" from "this could not be read". If the PowerShell step fails, or merely prints an error next to good data, the user is told to enable Hyper-V, sees 0 GB of memory, and gets a passing Windows edition called "unknown". If that step times out or cannot start, no results appear at all.

Unreadable items should show as failed, with a detail saying they could not be checked and why. Everything that can be read should still be reported. Texts for readable values and cancellation by the caller should stay as they are.

The prerequisite check runs one PowerShell script that prints a compressed JSON object with four facts: whether a hypervisor is present, the memory in GB, whether the Hyper-V module is available, and the Windows caption. CheckPrerequisitesAsync parses that text and turns each fact into a PrereqResult. The trouble sits between the parsing and the results: once something goes wrong, the code has no way to carry "I do not know" forward.

The parse is guarded by an empty catch, so a non-zero exit code or a JSON failure both leave info as null. From there hypervisor and hvModule become false because null is not equal to "true", ram becomes 0, and caption becomes "unknown". The results then read those fallbacks as measurements. The user is told to enable Hyper-V and reboot, or to install the management tools, on a machine where both may be fine.

The Windows edition line errs the other way. Its test is only that the caption does not contain "Home", and "unknown" does not, so a check that never got an answer is reported as passed. That is the result I like least, since a false pass is less likely to be questioned than a false failure.

Getting into this state is easier than it looks, because RunAsync returns output + error as a single string. The VM listing copes by taking only the first line, but the prerequisite check hands the whole string to JsonNode.Parse. A non-terminating PowerShell error goes to stderr while the script carries on, prints its object and can still exit with 0. The trailing error text then makes otherwise good JSON unparsable, and all four facts are lost because of one complaint.

Take stdout holding {"Hypervisor":true,"RamGB":63.9,"HyperVModule":true,"Caption":"Microsoft Windows 11 Pro"} followed by a line of error text, with exit code 0. Today the parser throws on the trailing text, the catch swallows it, and the user sees two Hyper-V failures, "0 GB (32 GB+ recommended)" and a passing edition named "unknown". With the first line isolated, the same output gives "Hypervisor present", "Available", the real caption as a pass, and 63.9 GB as a pass.

The second gap is that the RunAsync call stands outside any try. A script that runs longer than 30 seconds makes RunAsync throw TimeoutException, and a process that cannot be started throws as well. Either one leaves CheckPrerequisitesAsync before a single result is returned, including the drive check that comes later and does not need PowerShell at all.

I want three separate steps: run the probe, parse its line into facts, and turn facts into results. The facts go into a small record whose values are nullable, with an error text for each source. Null then means exactly one thing, that the value was not determined, and the result step has to handle it explicitly. The parse and result steps are pure functions, public like ParseVmJson, so they can be exercised without a Hyper-V host.

Patching the present locals would be smaller: make ram nullable, and add a special case for "unknown". But it would still lack a reason to show, and the reason is what makes an undetermined result useful. Having RunAsync return the two streams separately is another option, yet it changes the result shape for the battlegroup commands, which pass the merged output straight back. The first-line rule already exists in GetVmsAsync and is sufficient, so I move it into FirstJsonLine and let both scripts share it. For the VM list the rule is the same one as before.

The script itself also needs work, because one failed query should not hide the others. Each query gets its own try/catch, and the CIM ones use -ErrorAction Stop so that their errors become catchable. The messages travel inside the JSON as SystemError, ModuleError and OsError. Memory needs particular care: dividing a null TotalPhysicalMemory by 1GB yields 0 in PowerShell, which would look like a real reading, so the rounding only happens when there is a value and RamGB stays null otherwise.

As a second example, suppose only the operating system query fails with "Access denied". Under the present lines the error lands on stderr after the object, the parse fails, and everything falls back as described. Under the new ones the object arrives with a null Caption and OsError set to that message. Hypervisor, module and memory are reported normally, and the edition becomes a failed check with the detail "Could not be checked: Access denied".

Cancellation has to stay distinct from failure. The probe's catch therefore carries a filter on ct.IsCancellationRequested: when the caller has cancelled, the exception passes through as it does now, and in any other case its message becomes the reason for all four facts. That turns "powershell.exe timed out." into a detail text where it used to be an exception. A non-zero exit gives the code plus only the first line of the output, because the reason is repeated in four results and a full PowerShell error would swamp them.

PrereqResult keeps its three members. A third state on the record would be cleaner in theory, but the game tools form awaits this method and probably displays Ok and Detail as they are, so a failed check with a clear detail reaches the user without any work there. The check names, their order, the 32 GB threshold and every text for a value that was read are carried over. What a caller can notice is limited to the unread cases: the edition no longer passes, the details differ, and a timeout or failed start no longer throws.

Tests should pin the pure steps first. ParseHostFacts with a full object, with a null Caption plus OsError, with an empty string and with broken JSON covers the parsing. EvaluateHost should confirm that an undetermined edition is not Ok, that "Microsoft Windows 11 Home" still fails with the caption as its detail, and that 31.9 fails the memory check while 32 passes. I would add a check that false for the hypervisor still says "Enable Hyper-V and reboot", since that advice is right when the value was really read.

Two comments stop being accurate along the way. The one at the end of RunAsync names GetVmsAsync as the reader of the first line, and that role passes to the shared helper. The summary on CheckPrerequisitesAsync should state what an unreadable fact produces, because that is now a deliberate part of its behaviour. The only new import is System.Text.Json, so that the parser catches JsonException specifically and no longer swallows every exception.

@@ -3,9 +3,11 @@
  * prerequisites through PowerShell scripts that print compressed JSON, and zips the data folder
  * into rotated backups. Every process this class starts goes through RunAsync, which applies a
  * timeout and returns the exit code with stdout and stderr joined. Callers then either check the
- * exit code or parse the first output line.
+ * exit code or parse the first output line. The host check keeps facts it could not read apart
+ * from requirements that are not met.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using ValnoVik.Models;
 
@@ -89,12 +91,8 @@
         // An empty filter keeps every VM; otherwise it is a case-insensitive substring, e.g. "bg1"
         // keeps "Host-BG1-map" and drops "Host-BG2".
         var filter = GameToolSupport.Setting(server, VmNameFilterKey, string.Empty);
-        // With -Compress the JSON is the single first line of stdout; stderr text follows it.
-        var jsonLine = text.Split('\n')[0].Trim();
-        // Output that does not start as a JSON array or object, such as empty output, becomes an
-        // empty list instead of reaching the parser.
-        if (!jsonLine.StartsWith('[') && !jsonLine.StartsWith('{')) jsonLine = string.Empty;
-        return ParseVmJson(jsonLine).Where(v =>
+        // Output without a leading JSON line, such as empty output, becomes an empty list.
+        return ParseVmJson(FirstJsonLine(text)).Where(v =>
             filter.Length == 0 || v.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
@@ -129,34 +127,27 @@
 
     public sealed record PrereqResult(string Check, bool Ok, string Detail);
 
-    /// <summary>Best-effort Hyper-V and host prerequisite checks.</summary>
+    /// <summary>
+    /// What the host probe learned. A null fact could not be determined; the error text of its
+    /// source says why and is empty when no reason is known.
+    /// </summary>
+    public sealed record HostFacts(
+        bool? Hypervisor, bool? HyperVModule, double? RamGb, string? Caption,
+        string SystemError, string ModuleError, string OsError)
+    {
+        /// <summary>No fact is known, all for the same reason.</summary>
+        public static HostFacts Failed(string reason) =>
+            new(null, null, null, null, reason, reason, reason);
+    }
+
+    /// <summary>
+    /// Best-effort Hyper-V and host prerequisite checks. A fact that can not be read gives a
+    /// failed check whose detail says so, and the other checks are still reported.
+    /// </summary>
     public static async Task<IReadOnlyList<PrereqResult>> CheckPrerequisitesAsync(ServerInstance server, CancellationToken ct)
     {
-        var results = new List<PrereqResult>();
-        var (exit, json) = await RunAsync("powershell.exe",
-            new[]
-            {
-                "-NoProfile", "-NonInteractive", "-Command",
-                "$cs=Get-CimInstance Win32_ComputerSystem; $os=Get-CimInstance Win32_OperatingSystem; [pscustomobject]@{Hypervisor=$cs.HypervisorPresent; RamGB=[math]::Round($cs.TotalPhysicalMemory/1GB,1); HyperVModule=[bool](Get-Module -ListAvailable Hyper-V); Caption=$os.Caption} | ConvertTo-Json -Compress"
-            },
-            server.InstallPath, TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
-        JsonNode? info = null;
-        // A failed script or unparsable output leaves info null, so every JSON-based check below
-        // reads as false or 0 and the caption becomes "unknown".
-        try { info = exit == 0 ? JsonNode.Parse(json) : null; } catch { }
-        var hypervisor = string.Equals(info?["Hypervisor"]?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
-        var hvModule = string.Equals(info?["HyperVModule"]?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
-        // RamGB is rounded to one decimal by the script and parsed with the invariant culture, so
-        // "31.9" reads as 31.9 on comma-decimal hosts and then fails the 32 GB check.
-        var ram = double.TryParse(info?["RamGB"]?.ToString(), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var r) ? r : 0;
-        var caption = info?["Caption"]?.ToString() ?? "unknown";
-
-        results.Add(new PrereqResult("Hyper-V running", hypervisor, hypervisor ? "Hypervisor present" : "Enable Hyper-V and reboot"));
-        results.Add(new PrereqResult("Hyper-V PowerShell module", hvModule, hvModule ? "Available" : "Install Hyper-V management tools"));
-        results.Add(new PrereqResult("Windows edition",
-            !caption.Contains("Home", StringComparison.OrdinalIgnoreCase), caption));
-        results.Add(new PrereqResult("Memory", ram >= 32, $"{ram} GB (32 GB+ recommended)"));
+        var facts = await ProbeHostAsync(server, ct).ConfigureAwait(false);
+        var results = new List<PrereqResult>(EvaluateHost(facts));
         try
         {
             // The root of the fully qualified install path selects the drive, e.g. D:\Servers\bg
@@ -174,6 +165,89 @@
         var bat = File.Exists(Path.Combine(server.InstallPath, "battlegroup.bat"));
         results.Add(new PrereqResult("battlegroup.bat", bat, bat ? "Found" : "Not found in install folder"));
         return results;
+    }
+
+    /// <summary>
+    /// Each query has its own try/catch, so one failure leaves only its own facts null and puts
+    /// the message into the matching error field. RamGB stays null without a reading because
+    /// null/1GB would give 0.
+    /// </summary>
+    private const string HostProbeScript =
+        "$sysErr=''; $modErr=''; $osErr=''; $ram=$null; " +
+        "try { $cs=Get-CimInstance Win32_ComputerSystem -ErrorAction Stop } catch { $sysErr=$_.Exception.Message }; " +
+        "try { $mod=[bool](Get-Module -ListAvailable Hyper-V) } catch { $modErr=$_.Exception.Message }; " +
+        "try { $os=Get-CimInstance Win32_OperatingSystem -ErrorAction Stop } catch { $osErr=$_.Exception.Message }; " +
+        "if ($cs.TotalPhysicalMemory) { $ram=[math]::Round($cs.TotalPhysicalMemory/1GB,1) }; " +
+        "[pscustomobject]@{Hypervisor=$cs.HypervisorPresent; RamGB=$ram; HyperVModule=$mod; Caption=$os.Caption; " +
+        "SystemError=$sysErr; ModuleError=$modErr; OsError=$osErr} | ConvertTo-Json -Compress";
+
+    private static async Task<HostFacts> ProbeHostAsync(ServerInstance server, CancellationToken ct)
+    {
+        try
+        {
+            var (exit, text) = await RunAsync("powershell.exe",
+                new[] { "-NoProfile", "-NonInteractive", "-Command", HostProbeScript },
+                server.InstallPath, TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+            // The reason is repeated in several results, so only the first output line is kept.
+            return exit == 0
+                ? ParseHostFacts(FirstJsonLine(text))
+                : HostFacts.Failed($"PowerShell exited with code {exit}. {text.Trim().Split('\n')[0]}".Trim());
+        }
+        // A timeout or a failed start must not hide the checks that need no PowerShell;
+        // cancellation by the caller still propagates.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return HostFacts.Failed(ex.Message);
+        }
+    }
+
+    public static HostFacts ParseHostFacts(string json)
+    {
+        JsonObject? info = null;
+        try { info = json.Length == 0 ? null : JsonNode.Parse(json) as JsonObject; } catch (JsonException) { }
+        if (info is null) return HostFacts.Failed("the PowerShell script returned no readable result");
+        // RamGB is parsed with the invariant culture, so "31.9" reads as 31.9 on comma-decimal
+        // hosts too.
+        return new HostFacts(
+            bool.TryParse(info["Hypervisor"]?.ToString(), out var hypervisor) ? hypervisor : null,
+            bool.TryParse(info["HyperVModule"]?.ToString(), out var module) ? module : null,
+            double.TryParse(info["RamGB"]?.ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var ram) ? ram : null,
+            info["Caption"]?.ToString(),
+            info["SystemError"]?.ToString() ?? "",
+            info["ModuleError"]?.ToString() ?? "",
+            info["OsError"]?.ToString() ?? "");
+    }
+
+    /// <summary>Turns the probed facts into results; an unknown fact never passes.</summary>
+    public static IReadOnlyList<PrereqResult> EvaluateHost(HostFacts facts) => new[]
+    {
+        facts.Hypervisor is bool hypervisor
+            ? new PrereqResult("Hyper-V running", hypervisor, hypervisor ? "Hypervisor present" : "Enable Hyper-V and reboot")
+            : Undetermined("Hyper-V running", facts.SystemError),
+        facts.HyperVModule is bool module
+            ? new PrereqResult("Hyper-V PowerShell module", module, module ? "Available" : "Install Hyper-V management tools")
+            : Undetermined("Hyper-V PowerShell module", facts.ModuleError),
+        !string.IsNullOrWhiteSpace(facts.Caption)
+            ? new PrereqResult("Windows edition",
+                !facts.Caption.Contains("Home", StringComparison.OrdinalIgnoreCase), facts.Caption)
+            : Undetermined("Windows edition", facts.OsError),
+        facts.RamGb is double ram
+            ? new PrereqResult("Memory", ram >= 32, $"{ram} GB (32 GB+ recommended)")
+            : Undetermined("Memory", facts.SystemError)
+    };
+
+    private static PrereqResult Undetermined(string check, string reason) =>
+        new(check, false, reason.Length == 0 ? "Could not be checked" : $"Could not be checked: {reason}");
+
+    /// <summary>
+    /// With -Compress the JSON is the single first line of stdout and stderr text follows it. Gives
+    /// an empty string when that line does not start as a JSON array or object.
+    /// </summary>
+    private static string FirstJsonLine(string text)
+    {
+        var line = text.Split('\n')[0].Trim();
+        return line.StartsWith('[') || line.StartsWith('{') ? line : string.Empty;
     }
 
     internal static async Task<(int ExitCode, string Output)> RunAsync(
@@ -209,8 +283,8 @@
         }
         var output = await outTask.ConfigureAwait(false);
         var error = await errTask.ConfigureAwait(false);
-        // stderr follows stdout with no separator, which is why GetVmsAsync reads only the first
-        // line.
+        // stderr follows stdout with no separator, which is why FirstJsonLine looks only at the
+        // first line.
         return (process.ExitCode, output + error);
     }
 }
